The path-animator start-up in Update is clumsy. It searches the scene once just to check that an animator exists, then searches again. It looks each animator up on itself, and a latch named isFirstTime says the opposite of what it means. It should plainly enable every animator once.

When a path-animator mission begins, Update first calls FindObjectOfType<CameraPathAnimator>() only as an existence check. It then calls FindObjectsOfType for the full array, and for each element it calls _path.GetComponent<CameraPathAnimator>() before setting enabled. Each element already is a CameraPathAnimator. The existence check costs a second full scene search, because FindObjectsOfType returns an empty array when nothing matches, and the foreach over that array does nothing anyway. The latch is named isFirstTime, but it becomes true after the first pass. A reader has to lean on the doc comment to learn that it means "already done".

I want one loop over the result of FindObjectsOfType that sets enabled on each element directly. I also want the private latch renamed to say what it records: that the path animators have been enabled. I am keeping the loop rather than caching the animators in setReferences. Animators could be spawned or activated between OnEnable and the moment Begin is pressed, and the current search timing at the first Update after Constants.BeginPressed is worth keeping. The field is private, so MultiplayerGameManager and other code cannot depend on its name. Only its declaration and Update use it.

Take a scene with two active animator objects once Begin is pressed. Today that costs two searches, enables both animators and sets the latch. With the new lines it costs one search, enables both and sets the latch. With no animators, today's code sets the latch and skips the block. The new code sets the latch and iterates an empty array, so the result is the same. There is one subtle case. If a single GameObject carries two CameraPathAnimator components, the GetComponent indirection returns the first one both times, so the second is never enabled. Enabling each element directly switches on both. That matches the stated intent of enabling every CameraPathAnimator.

A test should pin down three things. With isPathAnimatorMission and BeginPressed set, every active animator ends up enabled after one Update. A second Update does not re-enable animators that were disabled in between. Nothing happens while BeginPressed is false.

@@ -40,10 +40,9 @@
     public bool isPathAnimatorMission;
     public bool IsBikeMission;
     /// <summary>
-    /// Latches after the first enabling pass in Update, so path animators are switched on only
-    /// once.
-    /// </summary>
-    private bool isFirstTime;
+    /// Set by the first enabling pass in Update, so path animators are switched on only once.
+    /// </summary>
+    private bool pathAnimatorsEnabled;
 
     private MultiplayerManager multiplayerController;
 
@@ -84,19 +83,13 @@
     void Update()
     {
 
-        if (isPathAnimatorMission && Constants.BeginPressed && !isFirstTime)
-        {
-            isFirstTime = true;
-            if (FindObjectOfType<CameraPathAnimator>())
-            {
-                CameraPathAnimator[] Camerpatanimators = FindObjectsOfType<CameraPathAnimator>();
-                foreach (CameraPathAnimator _path in Camerpatanimators)
-                {
-                    _path.GetComponent<CameraPathAnimator>().enabled = true;
-                }
-
-            }
-
+        if (isPathAnimatorMission && Constants.BeginPressed && !pathAnimatorsEnabled)
+        {
+            pathAnimatorsEnabled = true;
+            foreach (CameraPathAnimator pathAnimator in FindObjectsOfType<CameraPathAnimator>())
+            {
+                pathAnimator.enabled = true;
+            }
         }
     }
     public void playBikeMovingSound()
